The navigation bar layout repeats the same long vertical-centring expression for every control it places: the paper button, the four navigation buttons with the spread label, and the three wall calendar buttons. Each copy names its control twice more, so a slip in one line would place one control at another's height without anyone noticing. The choice between the show and hide assistant images is also written out twice, once per handler. Both should have a single definition so the two handlers and all controls stay consistent. Positions, sizes and images must come out exactly as they do now.

The navigation bar handler positions ten controls, nine of them with the same centring expression. For each one it calls SetBounds with the current left edge, then the top written as (int)((pnlNavRegion.Height - ctl.Height) / 2.0) + 1, then a width and the control's own height. The paper button is the only one whose width is not its own, because it receives the computed paperInPagesWidth. Every other call passes the control's Width and Height back unchanged. The control name appears three or four times in each of these lines, which makes them long and easy to get subtly wrong. If cmdBack's top were computed from cmdHome.Height, for example, it would only show up when the two buttons happen to differ in height.

The second duplication concerns the show/hide assistant button image. pnlNavRegion_Invalidated picks "icons.butt_hideassistant.gif" when FM.AssistantMenuState is true and "icons.butt_showassistant.gif" otherwise, and loads it as an embedded resource relative to this type. assistantLabel_Invalidated does the same thing, keyed on Assistant.IsAssistantVisible. Both go through a throwaway butImg variable and a String.Format call with no arguments, which simply returns the literal. If an image is ever renamed, both places have to change together.

I plan two small private helpers. The first is PlaceInNavRegion(Control ctl, int left, int width). It sets the bounds with the shared centring rule: one pixel below the middle of the bar, keeping the control's own height. A two-argument overload passes ctl.Width for the common case. The second is AssistantButtonImage(bool assistantShown). It returns the hide image when the assistant is shown and the show image otherwise, and carries the existing comment that the resource name resolves relative to this type's namespace. Each handler passes its own condition, so the first still keys on FM.AssistantMenuState and the second on Assistant.IsAssistantVisible. That distinction matters and stays.

I considered a helper that also returns the next left edge, so that each step becomes one line. That would change behaviour in one spot. Between cmdPhotoOnly and cmdTextOnly, the current code advances left by cmdPhotoText.Width + 4 rather than cmdPhotoOnly.Width + 4. A helper that derives the step from the placed control would quietly move cmdTextOnly whenever the two calendar buttons differ in width. This work is meant to keep the layout identical, so the left += lines stay exactly as written, that one included. Only the SetBounds calls are folded into the helper. Any correction of that step is a separate decision.

cmdShowHideAssistant is not moved to the helper. Its top is (int)((pnlNavRegion.Height - btnHeight) / 2.0) with no +1. Its width and height come from the background image when there is one. Forcing it through PlaceInNavRegion would shift it by a pixel, so that SetBounds call stays as it is.

Some example values show the arithmetic is unchanged. With a 40-pixel navigation bar and a 23-pixel button, the old top is (40 - 23) / 2.0 = 8.5, truncated to 8, plus 1, giving 9. The helper computes the identical expression from the control it is given, so it also gives 9. For a 13-pixel label the old and new tops are both 27 / 2.0 = 13.5, then 13, plus 1, giving 14. For the paper button, the width argument is still paperInPagesWidth, so a panel of 800 with a group width of 440 and whatever the assistant button occupies gives the same bounds as before.

For the image, FM.AssistantMenuState set to true still yields "icons.butt_hideassistant.gif" in the navigation handler. In the label handler, Assistant.IsAssistantVisible set to false still yields "icons.butt_showassistant.gif". The helper creates a new Bitmap exactly as the handlers do now. Neither handler disposed the previous image before assigning a new one, and that stays as it is. The surrounding checks are untouched. The label handler only refreshes the image when the button still has one at least as wide as the image, and the navigation handler still disposes and clears the image when the buttons run past spaceLeft.

Evaluation order stays the same. In the navigation handler the image is assigned before spaceLeft reads BackgroundImage.Width, and the helper returns the bitmap before that read. The assistant button's text and Enabled assignments are unaffected. The helpers are private, so the constructor, UpdateCulture and the code that creates frmSpread from the main form do not notice any difference.

I put the helpers in the Methods region after LoadABM. They use only Control from System.Windows.Forms and Bitmap from System.Drawing, and both namespaces are already imported, so no new using directive is needed. The moved resource comment now sits where the name is actually resolved, and the two call sites read as a single expression with their condition visible.

A test should pin the bounds of each navigation control for a few panel heights, including odd differences such as 40 against 23. It should also check that cmdPaperInPages still gets paperInPagesWidth rather than its designer width. For the image, it should confirm that toggling FM.AssistantMenuState and Assistant.IsAssistantVisible produces the matching resource in each handler. A layout snapshot taken before and after should show identical rectangles for all nine controls, including cmdTextOnly when the calendar buttons have different widths.

@@ -117,18 +117,18 @@
 				// and 40 pixels of margin leave over. It sits 16 pixels to the left of the group.
 				int paperInPagesWidth = pnlNavRegion.Width - cmdShowHideAssistant.Width - spreadLabelWidth - 40, paperInPagesDist = 16;
 				int left = (pnlNavRegion.Width - spreadLabelWidth) / 2 - paperInPagesWidth - paperInPagesDist;
-				cmdPaperInPages.SetBounds(left, (int)((pnlNavRegion.Height - cmdPaperInPages.Height) / 2.0) + 1, paperInPagesWidth, cmdPaperInPages.Height);
+				PlaceInNavRegion(cmdPaperInPages, left, paperInPagesWidth);
 
 				left = (pnlNavRegion.Width - spreadLabelWidth) / 2;
-				cmdHome.SetBounds(left, (int)((pnlNavRegion.Height - cmdHome.Height) / 2.0) + 1, cmdHome.Width, cmdHome.Height);
+				PlaceInNavRegion(cmdHome, left);
 				left += cmdHome.Width + 4;
-				cmdBack.SetBounds(left, (int)((pnlNavRegion.Height - cmdBack.Height) / 2.0) + 1, cmdBack.Width, cmdBack.Height);
+				PlaceInNavRegion(cmdBack, left);
 				left += cmdBack.Width + 16;
-				lblSpread.SetBounds(left, (int)((pnlNavRegion.Height - lblSpread.Height) / 2.0) + 1, lblSpread.Width, lblSpread.Height);
+				PlaceInNavRegion(lblSpread, left);
 				left += lblSpread.Width + 16;
-				cmdNext.SetBounds(left, (int)((pnlNavRegion.Height - cmdNext.Height) / 2.0) + 1, cmdNext.Width, cmdNext.Height);
+				PlaceInNavRegion(cmdNext, left);
 				left += cmdNext.Width + 4;
-				cmdEnd.SetBounds(left, (int)((pnlNavRegion.Height - cmdEnd.Height) / 2.0) + 1, cmdEnd.Width, cmdEnd.Height);
+				PlaceInNavRegion(cmdEnd, left);
 				left += cmdEnd.Width + 4;
 				// This is the right edge of cmdEnd plus 4. The assistant button layout below
 				// compares against it to decide whether the image still fits.
@@ -136,11 +136,11 @@
 
 				// Set the position of the wall calendar options hide/show buttons
 				left = cmdHome.Left / 2 - (cmdPhotoText.Width + cmdPhotoOnly.Width + cmdTextOnly.Width) / 2;
-				cmdPhotoText.SetBounds(left, (int)((pnlNavRegion.Height - cmdPhotoText.Height) / 2.0) + 1, cmdPhotoText.Width, cmdPhotoText.Height);
+				PlaceInNavRegion(cmdPhotoText, left);
 				left += cmdPhotoText.Width + 4;
-				cmdPhotoOnly.SetBounds(left, (int)((pnlNavRegion.Height - cmdPhotoOnly.Height) / 2.0) + 1, cmdPhotoOnly.Width, cmdPhotoOnly.Height);
+				PlaceInNavRegion(cmdPhotoOnly, left);
 				left += cmdPhotoText.Width + 4;
-				cmdTextOnly.SetBounds(left, (int)((pnlNavRegion.Height - cmdTextOnly.Height) / 2.0) + 1, cmdTextOnly.Width, cmdTextOnly.Height);
+				PlaceInNavRegion(cmdTextOnly, left);
 
 				// Enable preview menu and buttons
 				tlbexPreview.Enabled = WorkingLeft != null || WorkingRight != null;
@@ -198,14 +198,7 @@
 				FM.AssistantMenuState = FM.AssistantMenuState;
 				cmdShowHideAssistant.Text = FM.AssistantMenuText;
 				cmdShowHideAssistant.Enabled = true;
-				string butImg = null;
-				if (FM.AssistantMenuState)
-					butImg = String.Format("icons.butt_hideassistant.gif");
-				else
-					butImg = String.Format("icons.butt_showassistant.gif");
-				// The image is loaded from an embedded resource whose name is resolved relative to
-				// this type's namespace.
-				cmdShowHideAssistant.BackgroundImage = new System.Drawing.Bitmap(this.GetType(), butImg);
+				cmdShowHideAssistant.BackgroundImage = AssistantButtonImage(FM.AssistantMenuState);
 
 				// Set cmdShowHideAssistant position in navigation bar
 				int spaceLeft = pnlNavRegion.ClientRectangle.Left + pnlNavRegion.ClientRectangle.Width - cmdShowHideAssistant.BackgroundImage.Width;
@@ -242,12 +235,7 @@
 				// without an image.
 				if (cmdShowHideAssistant.BackgroundImage != null && cmdShowHideAssistant.Width >= cmdShowHideAssistant.BackgroundImage.Width)
 				{
-					string butImg = null;
-					if (Assistant.IsAssistantVisible)
-						butImg = String.Format("icons.butt_hideassistant.gif");
-					else
-						butImg = String.Format("icons.butt_showassistant.gif");
-					cmdShowHideAssistant.BackgroundImage = new System.Drawing.Bitmap(this.GetType(), butImg);
+					cmdShowHideAssistant.BackgroundImage = AssistantButtonImage(Assistant.IsAssistantVisible);
 				}
 				cmdShowHideAssistant.Text = Assistant.IsAssistantVisible ? RM.GetString("hideassistant") : RM.GetString("showassistant");
 			}
@@ -505,6 +493,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a navigation bar control at the given left edge with the given width, keeping its
+		/// own height and centring it vertically one pixel below the middle of the bar.
+		/// </summary>
+		private void PlaceInNavRegion(Control ctl, int left, int width)
+		{
+			ctl.SetBounds(left, (int)((pnlNavRegion.Height - ctl.Height) / 2.0) + 1, width, ctl.Height);
+		}
+
+		/// <summary>
+		/// Places a navigation bar control at the given left edge, keeping its own size.
+		/// </summary>
+		private void PlaceInNavRegion(Control ctl, int left)
+		{
+			PlaceInNavRegion(ctl, left, ctl.Width);
+		}
+
+		/// <summary>
+		/// Loads the show/hide assistant button image: the hide image while the assistant is shown,
+		/// the show image otherwise.
+		/// </summary>
+		private Bitmap AssistantButtonImage(bool assistantShown)
+		{
+			string butImg = assistantShown ? "icons.butt_hideassistant.gif" : "icons.butt_showassistant.gif";
+			// The image is loaded from an embedded resource whose name is resolved relative to
+			// this type's namespace.
+			return new System.Drawing.Bitmap(this.GetType(), butImg);
+		}
+
 		#endregion
 	}
 }
